The fund performance page always opens with the one-week period and annualised returns, and there is no way to link straight to another view. Other pages, bookmarks and users should be able to open it with a chosen comparison period and return type, given in the query string as `period` (one of the listed period values, for example W~1) and `returns` (Abs or Anu). The dropdown and radio buttons must show the values the grid was actually loaded with. Today the dropdown can show one period while the data is for another. Unknown values should fall back to today's defaults.

On the first request, Page_Load binds the comparison-period dropdown through GetDefaultRankingPeriod and then calls GetData. GetData queries with the defaultRankPeriod and returnType fields. A new page object is built for every request, so those fields always start at "W~1" and "Anu". Nothing a caller supplies can change them before the first query. A link to the page can therefore only ever show the weekly annualised view. The user has to change the dropdown or a radio button, and each change costs a postback and a second query.

The first load has a quieter inconsistency too. GetDefaultRankingPeriod binds the lookup rows to cmbDefualtPeriod but never selects anything. The dropdown therefore shows whichever row the lookup returned first, while the grid was filled for "W~1". If that first row is not the weekly period, the page shows one period and displays data for another. The next time the user clicks a return-type radio button, rdoAbs_CheckedChanged and rdoCAGR_CheckedChanged read cmbDefualtPeriod.SelectedValue. The period then changes silently to whatever the dropdown happened to show. Whether the first lookup row really differs from "W~1" depends on the lookup data, which I have not checked, but the code does nothing to rule it out.

The page already declares a qString field that nothing reads. The obvious home for the new option is the query string. I add two keys, `period` and `returns`, and read them only inside the `!IsPostBack` branch. They must be read after GetDefaultRankingPeriod, because the period value is checked against the bound dropdown items, and before GetData, so the first query uses them. Postbacks go to the same URL, query string included, so the options must not be read again on later requests. If they were, they would override the user's dropdown and radio choices, since the handlers rely on those fields starting from the defaults and being filled from the controls.

The period is accepted only if it matches one of the dropdown's LookupID values. I could pass it straight to GetReportDataTable, but an arbitrary string there could produce an empty grid or an error from the data layer. The dropdown could then not show the chosen value either, which would bring back the mismatch I am trying to remove. Checking against the items the page has just loaded is the natural whitelist.

I match the period without regard to case and then use the item's own Value, so "w~1" is stored as the listed "W~1". ListItemCollection.FindByValue is case-sensitive, so I use a small loop with String.Compare and the ignore-case flag. Surrounding whitespace is trimmed first. An empty or unmatched value leaves defaultRankPeriod at "W~1".

For the return type I accept exactly the two codes the data layer already takes, "Abs" and "Anu", again ignoring case. Anything else, or a missing key, leaves returnType at "Anu". I considered friendlier words such as "absolute", but the codes are the values the page already passes around, and one spelling is easier to document.

Once the values are settled, the same routine selects the matching dropdown item and sets the radio buttons. rdoAbs is checked when returnType is "Abs" and rdoCAGR otherwise. This also runs when there is no query string at all. The plain first load then shows "W~1" in the dropdown when that item is listed, and the period shown matches the period queried. If "W~1" is not in the list, the dropdown keeps its current selection, which is today's behaviour. When I select an item I call ClearSelection first so that only one item is selected.

Setting the radio buttons explicitly on the first request is safe for the change events. The Checked values go into view state and are compared with the posted values on the next postback. Switching from Abs to CAGR still raises the change handlers as before, and they keep taking the return type from the controls. The markup probably already checks rdoCAGR by default, in which case a plain load sees no visible change there. If the two buttons do not share a group, setting both keeps them from appearing checked together.

Take `?returns=abs` as an example. Today the query runs with "W~1" and "Anu", and rdoAbs stays as the markup left it. With the new code, returnType becomes "Abs", GetData queries "W~1" with "Abs", rdoAbs is checked and rdoCAGR is cleared. A later dropdown change keeps "Abs", because cmbDefualtPeriod_SelectedIndexChanged derives the return type from rdoAbs.Checked.

Now take `?period=bogus&returns=xyz`. Neither value matches, so the query uses "W~1" and "Anu", exactly as today. The dropdown shows "W~1" if it is listed. `?period=w~1` resolves to the listed "W~1" item when one exists and behaves like a plain load.

Callers that open the page without a query string are unaffected apart from the dropdown selection. One redirects to the bare page name and another stores the bare page name for navigation, so both keep getting the default view. Nothing about the session values, the saved default page or the report list changes. GetData itself is untouched and still reads the two fields.

The field comments have to change with this. The returnType comment says only a handler changes the value, and the defaultRankPeriod comment says it is used before any dropdown choice. Both now also depend on the query string on the first request. The comment above the `!IsPostBack` block should say that the options are read only there. qString gets a comment of its own, since it now holds the raw option value while the options are read. It is reset to an empty string afterwards, so it does not keep a stale value for the rest of the request.

A test should request the page with a listed period in a different case and check that the grid data, the dropdown selection and the radio buttons all agree. It should request it with an unknown period and return type and see the defaults used. It should load without a query string and confirm the dropdown shows "W~1" when that item exists. Finally, it should post back a radio change on a URL that still carries `?returns=abs` and confirm the new choice wins over the query string.

@@ -60,15 +60,30 @@
 
         /// <summary>
         /// "Anu" or "Abs" is passed to GetReportDataTable. A new page object is built for each
-        /// request, so every request starts from "Anu" until a handler changes it.
+        /// request, so every request starts from "Anu" until a handler changes it or, on the first
+        /// request only, the returns query string option names the other type.
         /// </summary>
         private string returnType = "Anu";
         /// <summary>
-        /// Period value used for the first load, before any dropdown choice. The handlers replace
-        /// it with the dropdown's LookupID value.
+        /// Period value used for the first load, before any dropdown choice, unless the period
+        /// query string option names a listed period. The handlers replace it with the dropdown's
+        /// LookupID value.
         /// </summary>
         private string defaultRankPeriod = "W~1";
+        /// <summary>
+        /// Holds the raw value of one query string option while ApplyQueryStringOptions reads it,
+        /// and is emptied again afterwards.
+        /// </summary>
         private string qString = "";
+        /// <summary>
+        /// Query string key that picks the comparison period on the first request. The value must
+        /// be one of the LookupID values bound to cmbDefualtPeriod, for example "W~1".
+        /// </summary>
+        private const string PeriodQueryKey = "period";
+        /// <summary>
+        /// Query string key that picks the return type on the first request: "Abs" or "Anu".
+        /// </summary>
+        private const string ReturnQueryKey = "returns";
         /// <summary>
         /// Read from the GroupID app setting; btntech is shown only when the session's group
         /// matches it.
@@ -150,10 +165,13 @@
             }
             
             // The dropdowns and grid keep their contents on postback, so data is only queried on
-            // the first request or from the change handlers.
+            // the first request or from the change handlers. The query string options are read
+            // only here, so on postbacks the controls' current choices win over the URL.
             if (!this.Page.IsPostBack)
             {
                 GetDefaultRankingPeriod();
+                // Needs the period items bound above, and must run before the first query.
+                ApplyQueryStringOptions();
                 GetData();
                 GetDetails();
             }
@@ -284,6 +302,89 @@
                 iMFLookUpBridge = null;
                 mflkpBrg = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the period and returns query string options on the first request and applies
+        /// them before the first query. A period that matches no dropdown item, and a return type
+        /// other than "Abs" or "Anu", are ignored, so the defaults are used instead. Case is
+        /// ignored in both. The dropdown and radio buttons are then set to match the values that
+        /// GetData will query with.
+        /// </summary>
+        private void ApplyQueryStringOptions()
+        {
+            qString = Request.QueryString[PeriodQueryKey];
+            if (qString != null && qString.Trim().Length > 0)
+            {
+                ListItem periodItem = FindPeriodItem(qString.Trim());
+                // The item's own value is used, so "w~1" is queried as the listed "W~1".
+                if (periodItem != null)
+                {
+                    defaultRankPeriod = periodItem.Value;
+                }
+            }
+
+            qString = Request.QueryString[ReturnQueryKey];
+            if (qString != null)
+            {
+                qString = qString.Trim();
+                if (String.Compare(qString, "Abs", true) == 0)
+                {
+                    returnType = "Abs";
+                }
+                else if (String.Compare(qString, "Anu", true) == 0)
+                {
+                    returnType = "Anu";
+                }
+            }
+            qString = "";
+
+            SelectPeriod(defaultRankPeriod);
+            SetReturnTypeButtons(returnType);
+        }
+
+        /// <summary>
+        /// Returns the dropdown item whose LookupID equals period, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        private ListItem FindPeriodItem(string period)
+        {
+            if (period == null)
+            {
+                return null;
+            }
+            foreach (ListItem item in cmbDefualtPeriod.Items)
+            {
+                if (String.Compare(item.Value, period, true) == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the dropdown item for period so that the dropdown shows the period the grid is
+        /// loaded with. When no item matches, the dropdown keeps its current selection.
+        /// </summary>
+        private void SelectPeriod(string period)
+        {
+            ListItem periodItem = FindPeriodItem(period);
+            if (periodItem != null)
+            {
+                cmbDefualtPeriod.ClearSelection();
+                periodItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks rdoAbs for "Abs" and rdoCAGR for any other return type, clearing the other one.
+        /// </summary>
+        private void SetReturnTypeButtons(string type)
+        {
+            bool isAbsolute = (type == "Abs");
+            rdoAbs.Checked = isAbsolute;
+            rdoCAGR.Checked = !isAbsolute;
         }
 
         /// <summary>
